The facade tells callers where each save-data section starts and how large it is, but offers no way to get a section's bytes. Anyone who wants only the region part has to fetch the whole save data and cut it up with the right offset and size, and a mismatched pair silently gives the wrong bytes.

Let callers ask directly for the server, region, temporary or debug section. Each should come back as its own copy, or as null when there is no save data or it is too short to hold the section. Existing offsets and sizes must stay as they are.

The size functions here are all built the same way: the next section's offset minus this section's own. GetRegionSaveDataSize is GetTemporarySaveDataOffset() minus GetRegionSaveDataOffset(), and GetDebugSaveDataSize closes the row with GetSaveDataEndOffset() minus GetDebugSaveDataOffset(). So the class already knows the full layout of the save data, and the header comment says as much, with the server section starting at 0. What it hands out, though, is only numbers.

That leaves the last step to every caller: take the whole array, pick an offset, pick a size, copy. Nothing ties the two numbers together. Pairing the region offset with the temporary size compiles and usually runs, and the result is a plausible array of the wrong bytes. The spelling GetTemporatySaveDataSize next to GetTemporarySaveDataOffset makes the pairing a little more awkward to write by hand. Since the layout knowledge lives here, the slicing belongs here too.

I want four getters, one per section: GetServerSaveData, GetRegionSaveData, GetTemporarySaveData and GetDebugSaveData. Each passes its own offset and its own size to one private helper, CopySaveDataSection, which does the bounds check and the copy. The alternative is a single public function taking a section enum, but the class exposes every section fact as a separately named static, so four names fit what callers already use. A public function taking a raw offset and size would bring back exactly the mismatch I want to remove, so the helper stays private.

Take a layout with the region at 100, temporary at 150, debug at 180 and the end at 200, and a save-data array of 200 bytes. Today GetRegionSaveDataSize gives 50, and the caller still has to combine that with the start of 100 and copy by hand. With the new getter, GetRegionSaveData passes 100 and 50, the check compares 100 with 200 - 50 = 150 and lets it through, and the caller receives a 50-byte array holding bytes 100 to 149. The size function still returns 50.

The second case is an array that is too short. With the same layout but only 120 bytes, the region check compares 100 with 120 - 50 = 70, the offset is larger, and the result is null. The server section on that same array starts at 0 and needs 100 bytes, 0 is not larger than 20, so it still comes back complete. I prefer deciding this per section over rejecting the whole array, because a section that is fully present is perfectly usable.

I considered returning whatever bytes are available for a section that is cut off. I don't like it: a short region array looks like a valid one until somebody reads past its end. Null is a clear answer and covers both the case where no save data exists yet and the case where it does not reach the section's end. A section whose two offsets are equal is different again; it exists and is empty, so it yields a zero-length array and not null. The summaries should state the null case, since callers have to check for it.

Returning a copy is deliberate. GetSaveData probably hands back the live array that the network layer holds, so a view onto it would let a caller change save data by accident, or see it change underneath. The price is one allocation per call, which is reasonable for something read occasionally but is worth knowing for anybody tempted to call it every frame. Writing a section back is a separate matter and I leave it alone; the summary on the helper says that changes to the result do not reach the save data.

The bounds check is written as offset > saveData.Length - size, not as offset + size > saveData.Length, so that two large ints cannot overflow in the addition. I do not handle offsets that are out of order. That would make a size negative, and the array allocation then throws, which is the right signal for a broken layout; turning it into null would disguise it as missing data. Whether the offsets are always filled in before save data arrives still has to be checked on the database side.

Nothing that exists needs to change its name or result. GetTemporatySaveDataSize keeps its odd spelling because other code may call it, while the new temporary getter uses the correct one. The header comment describes how sizes are derived and should now also mention that sections can be fetched as copies.

A test should pin down the four ranges with the layout above, filling the array with its own index values so that a wrong offset shows at once. The debug section is the useful boundary: 180 against 200 - 20 = 180 must succeed, and an array one byte shorter must give null. Beyond that I would check that a null save-data array gives null for all four, that an empty section gives length 0, and that writing into a returned array leaves the source untouched.

@@ -4,7 +4,9 @@
  * patch flags, store setup and debug commands. Most calls read or write NetworkManager.Instance
  * directly; a few forward to DbManager.Instance, App.Api or IxrelinClientUtil. The only state held
  * here is the differing-account name, level and stone count. Save-data section sizes come from
- * consecutive section offsets, with the server section starting at 0.
+ * consecutive section offsets, with the server section starting at 0. Each section can also be
+ * fetched as a separate copy of its bytes, which is null when the save data does not hold the
+ * whole section.
  */
 using System;
 using Ixrelin.Db;
@@ -203,17 +205,61 @@
 			// 150 - 100 = 50.
 			return GetRegionSaveDataOffset() - GetServerSaveDataOffset();
 		}
+		/// <summary>
+		/// Copy of the server section, or null if the save data does not hold all of it.
+		/// </summary>
+		public static byte[] GetServerSaveData()
+		{
+			return CopySaveDataSection(GetServerSaveDataOffset(), GetServerSaveDataSize());
+		}
 		public static int GetRegionSaveDataSize()
 		{
 			return GetTemporarySaveDataOffset() - GetRegionSaveDataOffset();
 		}
+		/// <summary>
+		/// Copy of the region section, or null if the save data does not hold all of it.
+		/// </summary>
+		public static byte[] GetRegionSaveData()
+		{
+			return CopySaveDataSection(GetRegionSaveDataOffset(), GetRegionSaveDataSize());
+		}
 		public static int GetTemporatySaveDataSize()
 		{
 			return GetDebugSaveDataOffset() - GetTemporarySaveDataOffset();
 		}
+		/// <summary>
+		/// Copy of the temporary section, or null if the save data does not hold all of it.
+		/// </summary>
+		public static byte[] GetTemporarySaveData()
+		{
+			return CopySaveDataSection(GetTemporarySaveDataOffset(), GetTemporatySaveDataSize());
+		}
 		public static int GetDebugSaveDataSize()
 		{
 			return GetSaveDataEndOffset() - GetDebugSaveDataOffset();
+		}
+		/// <summary>
+		/// Copy of the debug section, or null if the save data does not hold all of it.
+		/// </summary>
+		public static byte[] GetDebugSaveData()
+		{
+			return CopySaveDataSection(GetDebugSaveDataOffset(), GetDebugSaveDataSize());
+		}
+		/// <summary>
+		/// Copies one section out of the save data. Changes to the returned array do not reach the
+		/// save data. An empty section gives an empty array.
+		/// </summary>
+		static byte[] CopySaveDataSection(int offset, int size)
+		{
+			byte[] saveData = GetSaveData();
+			// Compared by subtraction so that offset + size cannot overflow.
+			if (saveData == null || offset > saveData.Length - size)
+			{
+				return null;
+			}
+			byte[] section = new byte[size];
+			Array.Copy(saveData, offset, section, 0, size);
+			return section;
 		}
 
 		public static uint ExecDebugCommand(
